A constraint symbol can't be given a new position on its own. Code that wants the same symbol at another parameter, in another zone or on the other side of its primitive has to read every value back out and build the symbol again from scratch. Please let callers get a re-placed symbol, or one with its normal flipped, directly from an existing one, leaving the original untouched.

The symbol holds its attachment, its constraints, three placement values and a type code, all set in the constructor and read through getters. The only ways to derive one symbol from another are Clone and the public MemberwiseClone it calls, which return an identical shallow copy typed as object. There is no setter to adjust that copy, so it is no help in moving a symbol. A caller who wants only a different placement has to go back to the eight-argument constructor and carry over five values it doesn't care about. Two of those are constraints of the same type, so swapping them by mistake would compile without complaint.

I want the symbol to do this itself. Setters would be shorter, but a symbol handed to several places could then move under one of them, and the header describes values that are fixed at construction. I prefer a method that returns a new symbol and leaves the receiver alone. It takes the parameter, the flip flag and the zone in that order, because the constructor call in ConstraintSymbolConsort passes them that way and ConstraintSymbolFrameBuilder hands the same three getters to getAnchorPoint in the same order. One convention is easier to keep right than two.

For the body I start from MemberwiseClone, as Clone already does, and overwrite the three placement fields on the copy. Calling the constructor would also work, but it would repeat the long argument list inside the class and would turn any subclass instance into a plain ConstraintSymbol. The copy keeps the runtime type and everything that isn't placement. The primitive and the constraints are shared with the original, which is what a re-placed symbol should do, since it still describes the same constraint. Flipping is the case where only one of the three values changes, so it gets a small method that passes the current parameter and zone along with the inverted flag.

Take a symbol on node 3 with parameter 0.25, normal not flipped, zone 1 and type 8192. Today Clone gives back 0.25, false and 1 again, and getting 0.75, true and 2 means constructing from all eight values. With the new method, withPlacement(0.75, true, 2) returns a symbol with exactly those placement values, still on node 3 with type 8192, while the original still reads 0.25, false and 1. Calling withFlippedNormal on the original gives 0.25, true and 1, and calling it twice gives back the starting placement.

I do not range-check the parameter or the zone: the meaning of zone numbers belongs to the code that draws the symbol, and rejecting values here would be a new rule. No field is added, so the serialized data keeps its shape. The header comment should mention the new way of deriving a symbol. A test should pin down that the original is unchanged, that primitive and both constraints are the same references in the copy, and that the double flip restores the flag.

@@ -2,7 +2,8 @@
  * Records where and how one constraint symbol is drawn: the primitive and node index it attaches
  * to, the constraint and its key constraint, a placement parameter and zone, whether its normal is
  * flipped, and a type code. All values are set in the constructor and read through getters, and
- * cloning yields a shallow copy.
+ * cloning yields a shallow copy. A symbol for another placement is derived as such a copy with
+ * only the placement values replaced; the symbol it is derived from stays as it is.
  */
 namespace com.renvonix.engineering
 {
@@ -93,5 +94,28 @@
 		{
 			return MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Returns a copy of this symbol with another placement. The copy shares the primitive and
+		/// constraint objects and keeps the node index and constraint type; this symbol is not
+		/// changed. The arguments come in the same order as in the constructor.
+		/// </summary>
+		public virtual ConstraintSymbol withPlacement(double placementParameter, bool flipNormal, int placementZone)
+		{
+			ConstraintSymbol symbol = (ConstraintSymbol) MemberwiseClone();
+			symbol.placementParameter = placementParameter;
+			symbol.flipNormal = flipNormal;
+			symbol.placementZone = placementZone;
+			return symbol;
+		}
+
+		/// <summary>
+		/// Returns a copy of this symbol at the same placement parameter and zone, but with its
+		/// normal flipped the other way. This symbol is not changed.
+		/// </summary>
+		public virtual ConstraintSymbol withFlippedNormal()
+		{
+			return withPlacement(placementParameter, !flipNormal, placementZone);
+		}
 	}
 }
